PayloadCallback's SocketException and IOException handlers repeat the same rule for which connection-lost flag to raise, depending on whether the loading screen is up. Any change to that rule has to be made twice. Keep one copy of the rule and leave each handler's own logging as it is.

When the round trip fails, PayloadCallback catches SocketException and IOException separately. Each handler logs in its own way. After that, both run the same four-line branch: if UILoadingScreen.get.visible is true, BGClientHandler.get.isConnectionLostNative is set, otherwise BGClientHandler.get.isConnectionLost is set. The comment explaining that rule sits only on the first handler, so a reader of the IOException branch has to notice the copy. Anyone who changes the rule, for example by adding a third flag, could easily update one handler and miss the other.

I plan to move the branch into a private method, FlagConnectionLost, next to the setters and move the explanatory comment with it. Both catch blocks keep their own Debug.Log call and then call the helper. I considered merging the two handlers into a single broader catch, but the logs differ: the IOException log includes the stack trace and the SocketException log does not. A broader catch would also start swallowing exception types that currently propagate. An exception filter or a type test inside one handler would make the code harder to read than two short handlers, so the separate catches stay.

Behaviour does not change. If a SocketException is thrown while the loading screen is visible, isConnectionLostNative becomes true now and after the refactor. If an IOException such as a read timeout happens while the screen is hidden, isConnectionLost becomes true in both versions. In every case the flag is set after the log line, as it is today. ProcessRpcResponse still runs after the try/catch whether or not a handler ran, so a failed call still queues nothing because rpcResponse is null. The helper is private, so callers that use the setters and then call PayloadCallback(null) see no difference.

A test that points the worker at an unreachable port can check that exactly one of the two flags is raised, and which one, depending on the loading screen's visibility. It should do this for both exception paths if a read timeout can be forced.

@@ -103,23 +103,15 @@
 		}
 		catch(SocketException e)
 		{
-			// While the loading screen is visible, the native flag is raised instead of the
-			// in-game one.
 			Debug.Log("Exception: " + e.Message);
 			
-			if(UILoadingScreen.get.visible)
-				{ BGClientHandler.get.isConnectionLostNative = true; }
-			else
-				{ BGClientHandler.get.isConnectionLost = true; }
+			FlagConnectionLost();
 		}
 		catch(IOException e)
 		{
 			Debug.Log("Exception: " + e.Message + " " + e.StackTrace);
 			
-			if(UILoadingScreen.get.visible)
-				{ BGClientHandler.get.isConnectionLostNative = true; }
-			else
-				{ BGClientHandler.get.isConnectionLost = true; }
+			FlagConnectionLost();
 		}
 		
 		// This runs on failure too. If rpcResponse is null, nothing is queued and returnMethod
@@ -145,6 +137,17 @@
 	public void SetMsgReturnMethod(Action<object> returnMethod)
 	{
 		this.returnMethod = returnMethod;
+	}
+	
+	/// <summary>
+	/// While the loading screen is visible, the native flag is raised instead of the in-game one.
+	/// </summary>
+	private void FlagConnectionLost()
+	{
+		if(UILoadingScreen.get.visible)
+			{ BGClientHandler.get.isConnectionLostNative = true; }
+		else
+			{ BGClientHandler.get.isConnectionLost = true; }
 	}
 	
 	/// <summary>
